The capture source ignores the presentation descriptor that Start receives. Whatever streams the caller has selected or deselected, every stream that exists is started and sends MEStreamStarted, and Stop later stops every stream, including ones that were never started. A pipeline that deselects, say, the audio stream still gets a running audio capture and stream events it did not ask for. Start should honour the caller's selection, reject a descriptor that is missing or names streams this source does not have, and Stop should only stop what Start actually started.

Start takes an IMFPresentationDescriptor as its first argument and never reads it. It queues MESourceStarted with the start position and then calls Start on m_videoStream and on m_audioStream whenever they are non-null. Stop mirrors this: it calls m_audioStream?.Stop() and m_videoStream?.Stop() unconditionally before queueing MESourceStopped. The only notion of selection in the class lives in InitPresentationDescriptor, which selects every stream in the stored descriptor, and CreatePresentationDescriptor hands out a clone of it precisely so that a caller can change the selection without touching the original. The clone is therefore meant to be edited and passed back to Start, yet the edits have no effect.

The consequence is concrete. Take a source built from a video and an audio capture, so the streams are video id 0 and audio id 1. A caller clones the descriptor, calls DeselectStream(1) and passes it to Start. Today the source queues MESourceStarted, starts the video stream, and also starts the audio stream, which queues its own MEStreamStarted and begins handling sample requests for a stream the pipeline has dropped. A later Stop stops both. With the change, Start reads the descriptor, finds id 0 selected and id 1 not, queues MESourceStarted, starts only video and marks it active; Stop then stops only video.

The second problem is a null descriptor. Today Start does not look at it, so null passes silently; once the descriptor is read, null would throw. The Media Foundation contract for IMFMediaSource.Start requires a descriptor, so I return E_INVALIDARG for null rather than guessing a default selection. A descriptor naming a stream id this source has never created gets the same answer, since such a descriptor cannot have come from this source.

To read the selection I add a private helper that walks the descriptor with GetStreamDescriptorCount and GetStreamDescriptorByIndex, reads each stream descriptor's id with GetStreamIdentifier, and maps it to one of the two streams. The ids follow the rule already used in SetAudioCapture: video is always 0, audio is 1 when a video stream exists and 0 otherwise. Rather than adding a field for the audio id, the helper recomputes it from m_videoStream, which the existing code fixes at construction and never changes afterwards. A video id is checked first, so with audio alone an id of 0 falls through to the audio branch and matches there.

I match by stream id rather than by position in the descriptor. The stored descriptor happens to list video before audio, but a caller is entitled to build or reorder its own descriptor, and the id is what Media Foundation uses to identify a stream. CaptureStream is given its id in its constructor and probably stamps it on the descriptor it returns from GetStreamDescriptor, which is what makes the id reliable; that is worth confirming in a test.

I do not release the stream descriptors the helper obtains. Cloning a presentation descriptor shares the stream descriptor objects rather than copying them, so the object that comes back is probably the very one CaptureStream holds; releasing its runtime wrapper here could pull it out from under the stream. Leaving it to the runtime costs nothing.

The selection is read before MESourceStarted is queued. If it were read afterwards, a rejected descriptor would leave a source-started event in the queue with no stream started behind it. Reading it first means a bad descriptor returns its error with nothing queued and nothing started. The helper's result goes into its own local, selection, so the existing result variable and the MESourceStarted call beneath it stay exactly as they are.

For the streams, I add two flags, m_videoActive and m_audioActive, that record which streams Start actually started. A small private method takes a stream, its selected flag and its active flag by reference. For a selected stream it calls Start and sets the flag only when that call succeeds. For a stream that is not selected it starts nothing; if the stream was left running by an earlier Start, it stops it and clears the flag, ignoring the result in the same way Stop already ignores stream results. Without that, a second Start that deselects a previously running stream would leave it running and also leave its flag set for a later Stop.

The helper only ever sets a selected flag for a stream that exists, so when m_videoStream or m_audioStream is null its selected flag is false, its active flag is false, and the method returns S_OK without touching the null stream. That lets Start call it for both streams without the null checks the current blocks carry. The ordering from the existing comment holds: video is attempted before audio, and a failing video Start returns before audio is touched. I extend that comment to say that a stream which is not selected gets no MEStreamStarted.

Stop changes from the null-conditional calls to checks on the active flags, keeping the audio-then-video order and still ignoring the streams' results; each flag is cleared as its stream is stopped. An active flag is only ever set after a successful Start on a non-null stream, so the stream dereference inside each check is safe. Stop on a source that was never started now stops nothing and simply queues MESourceStopped.

I consider keeping Stop unconditional and changing only Start, which would be smaller. But then a deselected stream that was never started receives Stop and probably queues MEStreamStopped on its own queue, which is the mirror image of the bug being fixed. Tracking what was started is the only way Stop can match Start.

The comment block at the top of the class says that Start and Stop forward to the streams, which stops being true once only selected streams are started and only started streams are stopped, so it is reworded to describe the new behaviour. The Shutdown comment about Start and Stop using a null queue remains accurate, since the selection read does not touch the queue and the queue call follows it.

Callers that pass the descriptor from CreatePresentationDescriptor unchanged see no difference: every stream is selected, so both streams start in the same order and Stop stops both. The constructors, Lock, and the id assignment are untouched, so the stream listings of 0v, 0a and 0v 1a that the tests expect stay the same.

A test should build the video-and-audio source, deselect stream 1 in a clone, call Start and check that only the video stream reports started; then call Stop and check the audio stream receives nothing. Further cases: Start with null returns E_INVALIDARG and queues no MESourceStarted; an audio-only source accepts a descriptor whose only stream has id 0; and a second Start that deselects a previously selected stream stops it, so a following Stop does not stop it again.

@@ -2,8 +2,9 @@
  * Presents one or two ISampleCapture objects to Media Foundation as a live media source with a
  * video stream, an audio stream, or both. Each constructor builds the CaptureStream objects first,
  * then a presentation descriptor with every stream selected, then queues MENewStream for each
- * stream on the source's own event queue. Start and Stop queue source-level events and forward to
- * the streams. The streams lock this object's Lock, so the source and its streams share one
+ * stream on the source's own event queue. Start queues a source-level event and starts only the
+ * streams selected in the descriptor it is given; Stop queues one and stops only streams that
+ * Start left running. The streams lock this object's Lock, so the source and its streams share one
  * monitor. Shutdown ends the event queue and disposes the streams, after which a stream's
  * RequestSample reports end of stream.
  */
@@ -27,6 +28,12 @@
         CaptureStream m_audioStream = null;
 
         /// <summary>
+        /// True while a stream runs because Start found it selected; Stop stops only these.
+        /// </summary>
+        bool m_videoActive = false;
+        bool m_audioActive = false;
+
+        /// <summary>
         /// Routes the single capture by its media type, so exactly one stream exists; capture must
         /// not be null because its media type is read first.
         /// </summary>
@@ -194,9 +201,19 @@
         {
             lock (Lock)
             {
+                // The caller's descriptor decides which streams run; it is read before any event
+                // is queued, so a rejected descriptor queues nothing and starts nothing.
+                HResult selection = GetSelectedStreams(
+                    pPresentationDescriptor, out bool videoSelected, out bool audioSelected);
+
+                if (!COM.Succeeded(selection))
+                {
+                    return selection;
+                }
+
                 // MESourceStarted is queued before the streams' MEStreamStarted events; if it
                 // fails no stream is started, and if the video stream fails the audio stream is
-                // not started.
+                // not started. A stream that is not selected gets no MEStreamStarted.
                 HResult result = m_eventQueue.QueueEventParamVar(
                   MediaEventType.MESourceStarted,
                   Guid.Empty,
@@ -209,24 +226,18 @@
                     return result;
                 }
 
-                if (m_videoStream != null)
-                {
-                    result = m_videoStream.Start(pvarStartPosition);
-
-                    if (!COM.Succeeded(result))
-                    {
-                        return result;
-                    }
-                }
-
-                if (m_audioStream != null)
-                {
-                    result = m_audioStream.Start(pvarStartPosition);
-
-                    if (!COM.Succeeded(result))
-                    {
-                        return result;
-                    }
+                result = StartStream(m_videoStream, videoSelected, ref m_videoActive, pvarStartPosition);
+
+                if (!COM.Succeeded(result))
+                {
+                    return result;
+                }
+
+                result = StartStream(m_audioStream, audioSelected, ref m_audioActive, pvarStartPosition);
+
+                if (!COM.Succeeded(result))
+                {
+                    return result;
                 }
 
                 return HResult.S_OK;
@@ -237,10 +248,19 @@
         {
             lock (Lock)
             {
-                // Streams are stopped first, audio then video, and their results are ignored; only
-                // a failure to queue MESourceStopped is returned.
-                m_audioStream?.Stop();
-                m_videoStream?.Stop();
+                // Only streams that Start left running are stopped, audio then video, and their
+                // results are ignored; only a failure to queue MESourceStopped is returned.
+                if (m_audioActive)
+                {
+                    m_audioStream.Stop();
+                    m_audioActive = false;
+                }
+
+                if (m_videoActive)
+                {
+                    m_videoStream.Stop();
+                    m_videoActive = false;
+                }
 
                 HResult result = m_eventQueue.QueueEventParamVar(
                   MediaEventType.MESourceStopped,
@@ -288,6 +308,92 @@
 
 
         /// <summary>
+        /// Reads which of this source's streams a caller's presentation descriptor selects,
+        /// matching by stream id: video is 0, audio is 1 beside video and 0 alone. A null
+        /// descriptor, or one naming an id this source lacks, gives E_INVALIDARG.
+        /// </summary>
+        private HResult GetSelectedStreams(
+            IMFPresentationDescriptor pd, out bool videoSelected, out bool audioSelected)
+        {
+            videoSelected = false;
+            audioSelected = false;
+
+            if (pd == null)
+            {
+                return HResult.E_INVALIDARG;
+            }
+
+            HResult result = pd.GetStreamDescriptorCount(out int count);
+
+            if (!COM.Succeeded(result))
+            {
+                return result;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // The descriptor is shared with the stream that created it, so it is not
+                // released here.
+                result = pd.GetStreamDescriptorByIndex(i, out bool selected, out IMFStreamDescriptor sd);
+
+                if (!COM.Succeeded(result))
+                {
+                    return result;
+                }
+
+                result = sd.GetStreamIdentifier(out int id);
+
+                if (!COM.Succeeded(result))
+                {
+                    return result;
+                }
+
+                if (m_videoStream != null && id == 0)
+                {
+                    videoSelected = selected;
+                }
+                else if (m_audioStream != null && id == (m_videoStream == null ? 0 : 1))
+                {
+                    audioSelected = selected;
+                }
+                else
+                {
+                    return HResult.E_INVALIDARG;
+                }
+            }
+
+            return HResult.S_OK;
+        }
+
+        /// <summary>
+        /// Starts a selected stream and marks it active; a stream not selected is not started,
+        /// and one left running by an earlier Start is stopped, its result ignored as in Stop.
+        /// </summary>
+        private HResult StartStream(
+            CaptureStream stream, bool selected, ref bool active, ConstPropVariant position)
+        {
+            if (!selected)
+            {
+                if (active)
+                {
+                    stream.Stop();
+                    active = false;
+                }
+
+                return HResult.S_OK;
+            }
+
+            HResult result = stream.Start(position);
+
+            if (COM.Succeeded(result))
+            {
+                active = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Packs only the existing streams into the two-slot array: with audio alone, cStreams ends
         /// at 1 and the audio descriptor sits at index 0, so the count passed below, not the array
         /// length, decides how many descriptors are used.
